When the gacha history reply is parsed, the rule that picks an entry's id field from its kind is spelled out twice: once for plain entries and once for pair entries. A change to one copy can easily miss the other and leave some history rows with the wrong id. The rule should live in one place, with every entry parsed exactly as it is today.

Each history entry takes one of two forms. If it has a `kind` field, its id goes into `m_id`; otherwise the values come from `p_`-prefixed fields and the id goes into `m_pairId`. Both branches then run the same ladder: kind 1 selects the `po_id` field, kind 2 selects the `ri_id` field, and any other kind assigns nothing. The only differences are the prefix on the field name, the member that holds the kind and the member that receives the result. The mapping from kind to field is a single fact about the reply, yet it is written out in full twice, so supporting a further kind would mean remembering both ladders.

I want one small private method, `readEntryId`, that takes the entry, the prefix, the kind and the id the record already holds, and returns the id to store. The plain branch passes an empty prefix and the pair branch passes `p_`. Folding the two branches together completely is tempting, since the date also follows the prefix pattern, but the pair branch additionally reads a name and sets `m_pairFlag`, and the two ids land in different members. A merged version would have to branch again for those, so I leave the split alone and share only the ladder.

The case needing care is a kind that is neither 1 nor 2. Today the id member is not touched, so it keeps whatever a new `GachaHistoryData` starts with. That is probably 0, but the value belongs to that class, and I don't want to copy an assumption about it here. Passing the current id in and handing it back gives the same result whatever the initial value is. A missing id field also behaves as before: the result of `GetField` is still dereferenced directly, so the method adds no new tolerance for a malformed entry.

Take a plain entry with `kind` 1 and `po_id` 25. The present ladder stores 25 in `m_id`; the new call looks up the empty prefix plus `po_id`, which is the same key, and stores 25. Take a pair entry with `p_kind` 2 and `p_ri_id` 7. Today `m_pairId` becomes 7, and the new call builds `p_ri_id` and returns 7 as well. With `kind` 3, the present code skips both assignments, while the new code assigns `m_id` its own value, so the record ends up identical.

Nothing else has to move. The kind is still stored before the id is read, the dates and the pair name are read as they are now, and the scene's public methods keep their signatures. A test should pin down kinds 1 and 2 in both entry forms, plus an unknown kind in each form leaving the id at its initial value. The pair cases matter most, because a wrong prefix is a mistake this shape newly makes possible.

@@ -219,6 +219,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the id field that `kind` selects: `po_id` for kind 1 and `ri_id` for kind 2, each with
+	/// `prefix` in front. Any other kind gives back `currentId`.
+	/// </summary>
+	private int readEntryId(JSONObject entry, string prefix, int kind, int currentId)
+	{
+		if (kind == 1)
+		{
+			return (int)entry.GetField(prefix + "po_id").n;
+		}
+		if (kind == 2)
+		{
+			return (int)entry.GetField(prefix + "ri_id").n;
+		}
+		return currentId;
+	}
+
 	public void phaseComGachaHist()
 	{
 		// Step 0 queues the request. Step 1 polls until the request is `COMPLETE` and then parses
@@ -261,28 +278,14 @@
 					if (field[i].GetField("kind") != null)
 					{
 						gachaHistoryData.m_kind = (int)field[i].GetField("kind").n;
-						if (gachaHistoryData.m_kind == 1)
-						{
-							gachaHistoryData.m_id = (int)field[i].GetField("po_id").n;
-						}
-						else if (gachaHistoryData.m_kind == 2)
-						{
-							gachaHistoryData.m_id = (int)field[i].GetField("ri_id").n;
-						}
+						gachaHistoryData.m_id = readEntryId(field[i], "", gachaHistoryData.m_kind, gachaHistoryData.m_id);
 						gachaHistoryData.m_date = (long)field[i].GetField("created").n;
 					}
 					else
 					{
 						gachaHistoryData.m_pairKind = (int)field[i].GetField("p_kind").n;
 						gachaHistoryData.m_pairName = field[i].GetField("p").str;
-						if (gachaHistoryData.m_pairKind == 1)
-						{
-							gachaHistoryData.m_pairId = (int)field[i].GetField("p_po_id").n;
-						}
-						else if (gachaHistoryData.m_pairKind == 2)
-						{
-							gachaHistoryData.m_pairId = (int)field[i].GetField("p_ri_id").n;
-						}
+						gachaHistoryData.m_pairId = readEntryId(field[i], "p_", gachaHistoryData.m_pairKind, gachaHistoryData.m_pairId);
 						gachaHistoryData.m_date = (long)field[i].GetField("p_created").n;
 						gachaHistoryData.m_pairFlag = 1;
 					}
